The create-request authorization rule consults the dossier step only when the current request step carries a new-request action that is not enabled. If the request step has no new-request action at all, the rule refuses, even when the dossier step has an enabled set-dossier-status action. A workflow that leaves the action out, rather than disabling it, therefore cannot use that fallback.

Please let whoever applies the attribute opt in to the dossier-step check for that case. The option must be off by default, so that existing uses of the attribute authorize exactly what they do today. The comments should describe both behaviours.

The rule filters the current request step's actions down to those named after `ActionTypeName.NewRequestAction` and then tests whether any were found. Everything else happens inside that test. If the first matching node has `Enabled` true, the method returns true. If not, it goes on to look for a set-dossier-status action on `model.CurrentDossierStep`. When no new-request node is found, the whole branch is skipped and the method ends in `return false`.

The need comes from that nesting. A disabled new-request action and a missing one both mean that the request step does not offer the action, yet only the disabled one leads to the dossier step. The comment above the branch says so openly, so I treat the present behaviour as known and possibly relied upon. The header comment is looser: its "or, failing that" reads as if the fallback applied in both cases. It should state the distinction, because the distinction now becomes something a user of the attribute can choose.

The simplest alternative is to move the dossier lookup out of the branch, so that it always runs when the request step gives no permission. I decide against that, because it would change the answer for every existing use. `ProcedureEditControllerGenerated` applies the attribute without arguments to the action that creates a dossier and redirects to request creation, and that action must keep its present rule. A public bool property that defaults to false fits better. C# accepts it as a named argument on an attribute, and the argument-less form still compiles and leaves it off. I call it `AllowDossierStepWithoutRequestAction`.

In the method I store the presence test in `has_add_request_action`. The first condition then asks for a node that is present and enabled, and returns true as before. The second condition enters the dossier lookup when the node is present or the option is on. Splitting the nested branch this way keeps one copy of the set-dossier-status lookup, whereas a separate `else` path for the option would need a second copy or a helper method.

Take a request step with no new-request node and a dossier step whose set-dossier-status node has `Enabled` true. Under the present lines the presence test fails and the result is false. Under the new lines, `has_add_request_action` is false, so with the option off the second condition is also false and the result stays false. With the option on, the second condition holds, the set-dossier-status node is found, and the result is true.

Now take a new-request node whose `Enabled` is null, with the same dossier step. At present `?? false` turns the null into false, the lookup continues inside the branch, and the result is true. Under the new lines the first condition fails for the same reason, and the second holds because the node is present. The result is true whichever way the option is set, so the option matters only when the node is absent.

One edge case deserves care. With the option on, `model.CurrentDossierStep.Value.Actions.Value` is read in a situation where it is not read today. If a model could arrive without a dossier step, that read would throw. The disabled-action path already makes the same assumption, so the dossier step is probably always populated, but this should be checked before a controller opts in. I add no special handling for it. Because the known use sits in a generated controller, opting in there probably means changing what the generator emits rather than that file.

Tests should pin down the absent-node case with the option off and on, against a dossier step whose set-dossier-status action is enabled, disabled and missing. With the option off all three give false; with it on, only the enabled action gives true. A further pair should show that a disabled new-request node gives the same answer under both settings, and that an enabled one returns true regardless of the dossier step. The comments on the example and on the final `return false` need to match these outcomes.

@@ -1,6 +1,8 @@
 /*
- * Allows creating a request when the current request step offers an enabled new-request action,
- * or, failing that, when the current dossier step offers an enabled set-dossier-status action. The
+ * Allows creating a request when the current request step offers an enabled new-request action.
+ * When that action is present but not enabled, an enabled set-dossier-status action on the current
+ * dossier step allows it too. When the request step has no new-request action at all, the dossier
+ * step is consulted only if AllowDossierStepWithoutRequestAction is set on the attribute. The
  * generated base rule runs first and returns true, so the result rests on these two step lookups.
  */
 using AlneDex.BLTemplate.Mvc.Helpers;
@@ -33,6 +35,13 @@
 {
 	public class ProcedureEditCreateRequestAuthorizationAttribute : ProcedureEditCreateRequestAuthorizationAttributeGenerated 
 	{
+		/// <summary>
+		/// When true, a request step without any new-request action is treated like one whose
+		/// new-request action is not enabled: the set-dossier-status action of the current dossier
+		/// step decides. The default is false, which refuses the request in that case.
+		/// </summary>
+		public bool AllowDossierStepWithoutRequestAction { get; set; }
+
 		public override bool ValidateAuthorizationRulesInternal(AuthorizationContext filterContext)
 		{
 			if (!base.ValidateAuthorizationRulesInternal(filterContext)) return false;
@@ -40,19 +49,20 @@
  
 			string add_request_action_name = ((ActionTypeName)ActionTypeName.NewRequestAction).ToString();
 			IEnumerable<StepMetaDataActionModelValueNode> add_request_actions = model.CurrentRequestStep.Value.Actions.Value.ChildNodes.Where(InList => InList.Value.Name.Value.Equals(add_request_action_name));
-			// The dossier-step fallback sits inside this branch, so it is reached only when a
-			// new-request node exists but is not enabled; with no such node the method returns
-			// false without looking at the dossier step.
-			if (add_request_actions != null && add_request_actions.Count() > 0)
+			bool has_add_request_action = add_request_actions != null && add_request_actions.Count() > 0;
+			if (has_add_request_action && (add_request_actions.FirstOrDefault().Value.Enabled.Value ?? false))
 			{
-				if (add_request_actions.FirstOrDefault().Value.Enabled.Value ?? false)
-				{
-					return true;
-				}
+				return true;
+			}
 
+			// A new-request node that is not enabled always falls back to the dossier step. With no
+			// such node the fallback is opt-in; unless the option is set, the method returns false
+			// without looking at the dossier step.
+			if (has_add_request_action || AllowDossierStepWithoutRequestAction)
+			{
 				// Example: new-request present with Enabled false and set-dossier-status present
 				// with Enabled true gives true; set-dossier-status with Enabled null, or absent,
-				// gives false.
+				// gives false. With new-request absent and the option set, the results are the same.
 				string set_status_action_name = ((ActionTypeName)ActionTypeName.SetDossierStatusAction).ToString();
 				IEnumerable<StepMetaDataActionModelValueNode> set_status_actions = model.CurrentDossierStep.Value.Actions.Value.ChildNodes.Where(InList => InList.Value.Name.Value.Equals(set_status_action_name));
 				if (set_status_actions != null && set_status_actions.Count() > 0)
@@ -63,6 +73,8 @@
 				}
 			}
 
+			// Either there is no new-request action and the option is off, or the dossier step has
+			// no set-dossier-status action.
 			return false;
 		}
 	}
